The fade-out only dims one light and shrinks one lens flare. Many effects carry several of each, such as a missile with an engine glow and an exhaust light, or an explosion with two flares. All but one stay at full strength until the object vanishes, so they visibly pop out. Beams drawn with line renderers also keep their full width, because shrinking the object's scale does not thin them.

Every light, every flare and every line renderer under the object should fade with the same ratio. All of them should be put back to their normal values when the fade completes or is interrupted, because pooled objects are reused afterwards.

Right now `Start` takes a single light with `GetComponentInChildren<Light>()` and stores its intensity in `normalLightIntensity`. It takes a single flare with `GetComponentInChildren<ProFlare>()` and stores its `GlobalScale` in `flareScale`. `Update` scales only those two by the ratio, and `Reset` restores only those two. Every other light or flare in the hierarchy is never touched. The trail renderers already get the right treatment: they are collected with `GetComponentsInChildren`, their times are kept in a parallel array, and each one is scaled and restored by index. Lights and flares simply never got the same handling.

The effect is easy to picture with numbers. Suppose an object has two lights with intensities 2 and 4, and `minLife` is 0.5. At an age of 0.2 the ratio is `1 - 0.2 / 0.5 = 0.6`. Today only the first light found gets set to `2 * 0.6 = 1.2`, and the other stays at 4. Near the end of the fade the object has shrunk almost to nothing but one light still shines at full intensity, and then it vanishes in a single frame when the object is destroyed or decommissioned. With every light collected, the same frame gives 1.2 and 2.4, and both reach 0 together once `age` reaches `minLife`.

Line renderers are the other gap. Lights and flares at least have a single-object path. Line renderers are not handled at all. `Update` fades the whole object by scaling `transform.localScale`, but a line renderer's width is not taken from the transform scale. If it draws in world space, its points do not follow the scale either. A beam with a width multiplier of 1 therefore still draws at width 1 at ratio 0.6 today, and it disappears abruptly at the end. After the change it draws at 0.6 and thins out to nothing with the rest of the effect.

I am following the pattern the trail renderers already use rather than inventing a new one. For lights, line renderers and flares I collect the components with `GetComponentsInChildren`, record their normal values in a `float[]` of the same length, scale each one by index in `Update`, and restore each one by index in `Reset`. The fields become `lights` with `normalLightIntensities`, `lineRenderers` with `normalLineWidths`, and `flares` with `normalFlareScales`. `_light`, `normalLightIntensity`, `flare` and `flareScale` go away. They are private, so nothing outside depends on them.

One option would be to keep the single-light fields and add a second list for "extra" lights. That would split one concept across two code paths for no benefit, and `Reset` would have to handle both. Another option is to skip the stored arrays and compute each value from the current one every frame. That compounds: multiplying an already-dimmed intensity by the ratio again would fade far too fast, and there would be nothing to restore later. The parallel arrays of normal values are what make both the per-frame scaling and the exact restore possible.

For line renderers I fade `widthMultiplier` rather than `startWidth` and `endWidth`. The multiplier keeps any width curve the artist set up, since the whole curve is scaled by one number. It also needs only one stored float per renderer. Positions are left alone, as scaling them would distort the beam rather than fade it.

The old code checked `_light != null` and `flare != null` every frame. Beyond covering the "no light at all" case, that check also kept `Update` from throwing if the light had been destroyed mid-fade, because Unity's overloaded equality treats a destroyed component as null. I keep that protection per element: each light, line renderer and flare is checked against null before it is read or written, in `Update` and in `Reset`. The "no component at all" case is now just an empty array, so the loops run zero times. That matches the old behaviour, where nothing happened when the single lookup returned null.

`Reset` is public and can run before `Start`. `OnDisable` calls it, and a component added and disabled in the same frame would reach it with none of the arrays filled. The existing code guards `particleSystems` and `trailRenderers` with null checks, and leaves the scale alone while `normalScale` is still zero. I give `lights`, `lineRenderers` and `flares` the same outer null checks, so `Reset` still restores nothing it has not recorded. `Update` has no such guard today for `trailRenderers` because it relies on `Start` having run first. The new arrays in `Update` rely on the same ordering.

Restoring everything matters more than it might look, because of how the callbacks use this component. A missile hands `pooled.Decommission` as its `OnRemoveComplete`, and the comment above the callback says values are restored first so the callback sees the object at normal size and brightness. A pooled missile with two lights currently comes back with the one faded light restored by `Reset`. Since the second light was never touched, it would actually keep its value. But once every light is faded, every light must also be restored, or the pool would hand out dark missiles. The index-based restore in `Reset` covers exactly the set that `Update` dimmed.

Nothing changes for callers. `minLife`, `OnRemoveComplete` and the public `Reset` keep their names and signatures. Fighters, ship modules, power-up drops and landers keep adding the component and setting the callback as they do now. The ordering in `Update` stays the same: scale everything, then decide `alive`, then restore and invoke or destroy. The only visible difference is that lights, flares and lines which used to stay at full strength now fade with the rest.

The header comment describes what `Start` records, and it currently says "the normal light intensity" and "flare scale" in the singular. I reword it so it says every light, every flare and the line widths are recorded. The rest of the header still holds, as do the comments in `Update` and `Reset` about the ratio, the stopped particle systems and the scale guard.

One detail to keep in mind is that `GetComponentsInChildren` without arguments skips inactive objects, the same as the single lookup does now. A flare on a child that is disabled when `Start` runs is neither faded nor restored. That is consistent with the current behaviour and with how trails are collected. If a child is enabled during the fade it keeps its own values, which seems acceptable for such a short window.

A test should build an object with two lights, two flares, a world-space line renderer and a trail. It should add the component with `minLife` 0.5 and advance time by 0.2, then check every light, flare scale and line width sits at 0.6 of its recorded value. It should then run to completion with a callback that asserts every value is back at its original. A second case should destroy one of the lights mid-fade and confirm `Update` keeps running and the remaining light still fades. A third should disable the object before `Start` and confirm `Reset` leaves everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Fades out an effect object before it is removed. Start stops its particle systems and records
- * the normal light intensity, scale, trail times and flare scale. Each frame these are scaled by a
+ * the normal intensity of every light in its children, its scale, the trail times, the line
+ * renderer widths and the scale of every flare. Each frame these are scaled by a
  * ratio that falls from 1 to 0 over minLife. Once minLife has passed and no particle system is
  * alive, it restores the recorded values, invokes OnRemoveComplete and removes only this
  * component; with no callback set it destroys the whole object instead. Disabling the object also
@@ -24,11 +25,13 @@
     private ParticleSystem[] particleSystems;
     private TrailRenderer[] trailRenderers;
     private float[] normalTrailTimes;
-    private Light _light;
-    private float normalLightIntensity;
+    private LineRenderer[] lineRenderers;
+    private float[] normalLineWidths;
+    private Light[] lights;
+    private float[] normalLightIntensities;
     private Vector3 normalScale;
-    private ProFlare flare;
-    private float flareScale;
+    private ProFlare[] flares;
+    private float[] normalFlareScales;
 
     private float age = 0.0f;
     private Action _onRemoveComplete;
@@ -40,9 +43,10 @@
             system.Stop();
         }
 
-        _light = GetComponentInChildren<Light>();
-        if (_light != null) {
-            normalLightIntensity = _light.intensity;
+        lights = GetComponentsInChildren<Light>();
+        normalLightIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++) {
+            normalLightIntensities[i] = lights[i].intensity;
         }
 
         normalScale = transform.localScale;
@@ -53,9 +57,17 @@
             normalTrailTimes[i] = trailRenderers[i].time;
         }
 
-        flare = GetComponentInChildren<ProFlare>();
-        if (flare != null) {
-            flareScale = flare.GlobalScale;
+        // Line widths do not follow the transform scale, so they are faded on their own.
+        lineRenderers = GetComponentsInChildren<LineRenderer>();
+        normalLineWidths = new float[lineRenderers.Length];
+        for (int i = 0; i < lineRenderers.Length; i++) {
+            normalLineWidths[i] = lineRenderers[i].widthMultiplier;
+        }
+
+        flares = GetComponentsInChildren<ProFlare>();
+        normalFlareScales = new float[flares.Length];
+        for (int i = 0; i < flares.Length; i++) {
+            normalFlareScales[i] = flares[i].GlobalScale;
         }
     }
 
@@ -68,8 +80,10 @@
         // seconds.
         float ratio = Mathf.Clamp(1 - (age / minLife), 0, 1);
 
-        if (_light != null) {
-            _light.intensity = normalLightIntensity * ratio;
+        for (int i = 0; i < lights.Length; i++) {
+            if (lights[i] != null) {
+                lights[i].intensity = normalLightIntensities[i] * ratio;
+            }
         }
 
         transform.localScale = new Vector3(normalScale.x * ratio, normalScale.y * ratio, normalScale.z * ratio);
@@ -78,8 +92,16 @@
             trailRenderers[i].time = normalTrailTimes[i] * ratio;
         }
 
-        if (flare != null) {
-            flare.GlobalScale = flareScale * ratio;
+        for (int i = 0; i < lineRenderers.Length; i++) {
+            if (lineRenderers[i] != null) {
+                lineRenderers[i].widthMultiplier = normalLineWidths[i] * ratio;
+            }
+        }
+
+        for (int i = 0; i < flares.Length; i++) {
+            if (flares[i] != null) {
+                flares[i].GlobalScale = normalFlareScales[i] * ratio;
+            }
         }
 
         if (age < minLife) {
@@ -115,8 +137,12 @@
     }
 
     public void Reset() {
-        if (_light != null) {
-            _light.intensity = normalLightIntensity;
+        if (lights != null) {
+            for (int i = 0; i < lights.Length; i++) {
+                if (lights[i] != null) {
+                    lights[i].intensity = normalLightIntensities[i];
+                }
+            }
         }
 
         if (particleSystems != null) {
@@ -139,8 +165,20 @@
             }
         }
 
-        if (flare != null) {
-            flare.GlobalScale = flareScale;
+        if (lineRenderers != null) {
+            for (int i = 0; i < lineRenderers.Length; i++) {
+                if (lineRenderers[i] != null) {
+                    lineRenderers[i].widthMultiplier = normalLineWidths[i];
+                }
+            }
+        }
+
+        if (flares != null) {
+            for (int i = 0; i < flares.Length; i++) {
+                if (flares[i] != null) {
+                    flares[i].GlobalScale = normalFlareScales[i];
+                }
+            }
         }
     }
 }
